The title tests take each way into the game along one path only. Continue is started only by controller and New Game only by pointer. New Game is never chosen while a save exists, which is the case where starting fresh matters most. Nothing checks that the title stays loaded until the start delay runs out. The settings tests also leave gaps: closing the panel without saving, the close button on its own, the value cycles wrapping, and the bottom row stopping the selection. These paths should be covered so a regression in any of them shows up.

The file drives the title scene and checks what each input changes. It has two tests that start the game. ControllerContinuesTheSavedGame forces a save, lets the controller land on Continue and confirms it. PointerHighlightsAndStartsANewGame starts without a save, hovers New Game and clicks it. So each start path runs through exactly one input method, and one combination never runs at all: New Game chosen while a save file exists.

That missing combination is the riskiest one. With a save present, the title preselects Continue when a controller is connected. A bug that sends New Game down the Continue path would keep the old gold, leave IsSavedGame true and load MainWorldMap instead of Cutscene_Intro. No current test would notice. The pointer test pins the reset of gold to Values.playerStats.startingGold only when no save exists, and then there is nothing to reset from.

Continue by pointer is also untested. The controller test confirms with UI_NEXT, but clicking the continueGameText object may go through a different handler. That handler should show the same effects: IsSavedGame true, music stopped, sfx_start_game played once, a second click ignored, and MainWorldMap after 0.2 s. The pointer test also shows that a click hides the cursor. Continue by click should do the same, so that check belongs in the new case too.

A comment in the controller test says the switch to the world map "comes only after time passes". No assertion in the present lines backs that up. Right after Press("UI_NEXT") the test checks the save flag, the music and the sound, then publishes a second UI_NEXT and runs the host for 0.2 s. If the scene changed at once, all of those checks would still pass. I want to pin that the current scene is still "Title" and that TitleMenu is still found right after confirming, in both existing start tests and in the two new ones. The pointer test ends on Cutscene_Intro without checking that the title is gone, while the controller test checks Assert.Null(TitleMenu). I add that check to the pointer test as well.

Several assertions read Game.instance.sceneManager.currentScene.name, and the highlight check pairs a gold colour with a 1.25 scale. Both now appear in more places, so I give them small helpers next to the others. CurrentScene is expression-bodied like TitleMenu and InputState, so it reads the live scene on every access. AssertHighlighted checks the colour and the scale together. The existing pairs in the controller and pointer tests switch to that helper. This keeps every check; the same two assertions run through one call instead of being written out. I considered a bigger helper that asserts the whole "game is starting" state. But the start tests differ in details, such as the cursor check for pointer and the gold reset for New Game. A helper that covered all of them would either hide those differences or need flags, so I leave those assertions inline.

The new controller case starts with a save, connects the controller and waits 0.3 s. Continue is then highlighted, matching the first test. One UI_LEFT moves to New Game. The first test shows that two lefts from Continue stop on New Game, so a single left reaches it. After another 0.3 s, New Game is highlighted and Continue is back to Vector3.one. The pointer test already shows that an entry returns to normal scale within that time. Gold is then set to 999 and UI_NEXT is pressed. Today nothing checks this path. After the new lines, gold equals startingGold, IsSavedGame is false, the start sound has played once and the scene is still "Title". A second published UI_NEXT adds nothing, and after 0.2 s the scene is Cutscene_Intro and TitleMenu is null.

The new pointer case starts with a save and passes one frame so the cursor shows. It hovers continueGameText, waits 0.3 s and expects the highlight and one ButtonSelect. The pointer test shows that hovering the entry that is selected by default still plays the sound once, so Continue should behave the same. After the click, it checks the save flag, the hidden cursor, the stopped music, one start sound and the "Title" scene. It checks the ignored second click and then MainWorldMap with a null TitleMenu.

On the settings side, the credits test says the panel's close button "closes only the credits page" while credits are open. That implies that without credits open, the button closes the panel itself. No test pins this. The new case opens settings by pointer through OpenSettings. It checks that the panel is active, that input is in UI_Overlay and that row 0 is gold, as the controller path shows. Clicking closeButton should then hide the panel and return input to Window. A second OpenSettings should reopen the panel, which shows that the title takes input again.

The settings rows test only saves through quit and through save and close. Closing by the pause press after changing values is never checked for what it leaves behind. The new case toggles row 0 to "Windowed", steps row 1 to "2560 x 1440" and presses UI_SYSTEM_PAUSE. The panel should close with input back in Window. Screen.fullScreen should stay true, and the width should not be 2560. PlayerPrefs should hold neither SystemSettings.ResolutionWidth nor SystemSettings.WindowMode. Prefs start clean per test; the unsupported-language test reads an empty string for "Language". So PlayerPrefs.HasKey is the right way to say nothing was written, and it comes from the same Unity API the file already uses.

The existing test walks the resolution row through three values and the window row through one toggle, but never past the end. The comment says the order is fixed. A second Enter on row 0 should give "Fullscreen" again. Three Enters on row 1 should go 1920 x 1080, 2560 x 1440, 1280 x 720 and back to "1920 x 1080". The existing test also shows that up stops at row 0 and that four downs from row 4 stop on row 5. The new case presses down ten times from row 1 and expects row 5 gold and row 0 not gold. One up then reaches row 4, the quit row, without pressing Enter there. One down and Enter save and close. Application.isQuitting stays false, the screen is fullscreen at 1920 by 1080, the panel is closed and input is in Window.

Order matters in these cases. Pressing Enter on row 4 would quit, so the wrap test only passes over it. The closing-without-save case must not touch row 4 or 5 either, or it would write the very prefs it checks for absence.

The new tests go in next to their closest siblings. The two start tests follow the pointer test, and the settings cases sit around the existing settings test, ahead of the credits test. The header comment gains a sentence on the start paths, so it still describes what the file covers. No existing check is dropped or loosened; the only rewrites fold paired colour and scale assertions into the helper and read the scene name through CurrentScene.

@@ -5,7 +5,9 @@
  * StartTitle, sometimes after a forced save so that a Continue entry exists. The static helpers
  * are expression-bodied, so they look up the live title, settings panel and audio sources again on
  * every access and follow whatever scene is current, which is why TitleMenu can turn null once the
- * scene changes.
+ * scene changes. Both ways into the game, New Game and Continue, are taken once by controller and
+ * once by pointer, New Game is also taken over an existing save, and every start checks that the
+ * title stays loaded until the start delay has passed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +41,20 @@
     /// a second start press adds nothing.
     /// </summary>
     static int Played(string clip) => Effects.Count(c => c.name == clip);
+    /// <summary>
+    /// Name of the scene that is current right now, read again on every access like the helpers
+    /// above.
+    /// </summary>
+    static string CurrentScene => Game.instance.sceneManager.currentScene.name;
+    /// <summary>
+    /// Checks that an entry is highlighted: gold and scaled to 1.25. Callers let 0.3 s pass first
+    /// so that the scaling has finished.
+    /// </summary>
+    static void AssertHighlighted(TMP_Text entry)
+    {
+        Assert.Equal(Gold, entry.color);
+        Assert.Equal(new Vector3(1.25f, 1.25f, 1.25f), entry.transform.localScale);
+    }
 
     void StartTitle(bool withSave = false)
     {
@@ -70,8 +86,7 @@
         // Waits out the highlight scaling, which reaches 1.25 within 0.3 s.
         Host.Run(0.3f);
         TMP_Text cont = Entry("continueGameText");
-        Assert.Equal(Gold, cont.color);
-        Assert.Equal(new Vector3(1.25f, 1.25f, 1.25f), cont.transform.localScale);
+        AssertHighlighted(cont);
 
         // With a save, selection starts on Continue, and movement stops at the ends rather than
         // wrapping: two lefts from Continue stop on New Game, three rights from there stop on
@@ -93,11 +108,14 @@
         Assert.True(Game.instance.saveManager.IsSavedGame);
         Assert.False(Music.isPlaying);
         Assert.Equal(1, Played("sfx_start_game"));
+        // Until that time has passed the title stays loaded.
+        Assert.Equal("Title", CurrentScene);
+        Assert.NotNull(TitleMenu);
         // A second selection is ignored once the game is starting.
         Game.gameStream.Publish(new PlayerAction { type = PlayerAction.ActionType.UI_NEXT });
         Assert.Equal(1, Played("sfx_start_game"));
         Host.Run(0.2f);
-        Assert.Equal("MainWorldMap", Game.instance.sceneManager.currentScene.name);
+        Assert.Equal("MainWorldMap", CurrentScene);
         Assert.Null(TitleMenu);
     }
 
@@ -113,8 +131,7 @@
 
         Hover(newGame.gameObject);
         Host.Run(0.3f);
-        Assert.Equal(Gold, newGame.color);
-        Assert.Equal(new Vector3(1.25f, 1.25f, 1.25f), newGame.transform.localScale);
+        AssertHighlighted(newGame);
         Assert.Equal(1, Played(SoundEffect.ButtonSelect));
 
         // Hovering the menu's own object after Settings clears the highlight, so neither entry
@@ -135,12 +152,81 @@
         Assert.False(Cursor.visible);
         Assert.False(Music.isPlaying);
         Assert.Equal(1, Played("sfx_start_game"));
+        Assert.Equal("Title", CurrentScene);
+        Assert.NotNull(TitleMenu);
         // This second click is ignored, just like the second controller press in the Continue
         // test, and the intro cutscene loads after 0.2 s.
         Click(newGame.gameObject);
         Assert.Equal(1, Played("sfx_start_game"));
         Host.Run(0.2f);
-        Assert.Equal("Cutscene_Intro", Game.instance.sceneManager.currentScene.name);
+        Assert.Equal("Cutscene_Intro", CurrentScene);
+        Assert.Null(TitleMenu);
+    }
+
+    [Fact]
+    public void ControllerStartsANewGameOverASave()
+    {
+        StartTitle(withSave: true);
+        Assert.True(File.Exists(SavePath()));
+        ConnectController();
+        Host.Run(0.3f);
+        TMP_Text cont = Entry("continueGameText");
+        TMP_Text newGame = Entry("newGameText");
+        AssertHighlighted(cont);
+
+        // One left from Continue reaches New Game, which takes over the highlight while Continue
+        // returns to its normal scale.
+        Press("UI_LEFT");
+        Host.Run(0.3f);
+        AssertHighlighted(newGame);
+        Assert.NotEqual(Gold, cont.color);
+        Assert.Equal(Vector3.one, cont.transform.localScale);
+
+        // Starting a new game over a save must not continue it: gold goes back to the starting
+        // value, the save no longer counts and the intro loads instead of the world map.
+        Game.instance.gameData.player.currency.gold.Value = 999;
+        Press("UI_NEXT");
+        Assert.Equal(Values.playerStats.startingGold, Game.instance.gameData.player.currency.gold.Value);
+        Assert.False(Game.instance.saveManager.IsSavedGame);
+        Assert.False(Music.isPlaying);
+        Assert.Equal(1, Played("sfx_start_game"));
+        Assert.Equal("Title", CurrentScene);
+        Assert.NotNull(TitleMenu);
+        Game.gameStream.Publish(new PlayerAction { type = PlayerAction.ActionType.UI_NEXT });
+        Assert.Equal(1, Played("sfx_start_game"));
+        Host.Run(0.2f);
+        Assert.Equal("Cutscene_Intro", CurrentScene);
+        Assert.Null(TitleMenu);
+    }
+
+    [Fact]
+    public void PointerContinuesTheSavedGame()
+    {
+        StartTitle(withSave: true);
+        TMP_Text cont = Entry("continueGameText");
+        Host.Frame();
+        Assert.True(Cursor.visible);
+
+        Hover(cont.gameObject);
+        Host.Run(0.3f);
+        AssertHighlighted(cont);
+        Assert.Equal(1, Played(SoundEffect.ButtonSelect));
+
+        // Clicking Continue keeps the save and starts the game the same way the controller does,
+        // and hides the pointer as a click on New Game does.
+        Click(cont.gameObject);
+        Assert.True(Game.instance.saveManager.IsSavedGame);
+        Assert.False(Cursor.visible);
+        Assert.False(Music.isPlaying);
+        Assert.Equal(1, Played("sfx_start_game"));
+        Assert.Equal("Title", CurrentScene);
+        Assert.NotNull(TitleMenu);
+        // A second click is ignored, and the world map loads after 0.2 s.
+        Click(cont.gameObject);
+        Assert.Equal(1, Played("sfx_start_game"));
+        Host.Run(0.2f);
+        Assert.Equal("MainWorldMap", CurrentScene);
+        Assert.Null(TitleMenu);
     }
 
     [Fact]
@@ -170,6 +256,29 @@
     }
 
     [Fact]
+    public void CloseButtonClosesTheSettingsPanel()
+    {
+        StartTitle();
+        OpenSettings();
+        // Opening by pointer lands where opening by controller does: the overlay state with row 0
+        // selected.
+        Assert.True(Settings.gameObject.activeSelf);
+        Assert.Equal(InputHandler.InputState.UI_Overlay, InputState);
+        Assert.Equal(Gold, Row(0).color);
+
+        // With no credits page open, the close button closes the whole panel and returns input to
+        // the window state, just as the pause press does.
+        Click(((IconButton)Get(Settings, "closeButton")).gameObject);
+        Assert.False(Settings.gameObject.activeSelf);
+        Assert.Equal(InputHandler.InputState.Window, InputState);
+
+        // The title menu takes input again, so the settings entry reopens the panel.
+        OpenSettings();
+        Assert.True(Settings.gameObject.activeSelf);
+        Assert.Equal(InputHandler.InputState.UI_Overlay, InputState);
+    }
+
+    [Fact]
     public void SettingsRowsToggleStepQuitAndSaveAndClose()
     {
         StartTitle();
@@ -210,6 +319,62 @@
         Assert.False(Screen.fullScreen);
         Assert.Equal(1280, Screen.currentResolution.width);
         Assert.Equal(720, Screen.currentResolution.height);
+        Assert.False(Settings.gameObject.activeSelf);
+        Assert.Equal(InputHandler.InputState.Window, InputState);
+    }
+
+    [Fact]
+    public void ClosingSettingsWithoutSaveAppliesNothing()
+    {
+        StartTitle();
+        OpenSettings();
+        Press("UI_SYSTEM_ENTER");
+        Assert.Equal("Windowed", Row(0).text);
+        Press("UI_SYSTEM_DOWN");
+        Press("UI_SYSTEM_ENTER");
+        Assert.Equal("2560 x 1440", Row(1).text);
+
+        // Closing by the pause press leaves the screen as it was and writes none of the choices to
+        // PlayerPrefs; only save and close, or quitting, does that.
+        Press("UI_SYSTEM_PAUSE");
+        Assert.False(Settings.gameObject.activeSelf);
+        Assert.Equal(InputHandler.InputState.Window, InputState);
+        Assert.True(Screen.fullScreen);
+        Assert.NotEqual(2560, Screen.currentResolution.width);
+        Assert.False(PlayerPrefs.HasKey(SystemSettings.ResolutionWidth));
+        Assert.False(PlayerPrefs.HasKey(SystemSettings.WindowMode));
+    }
+
+    [Fact]
+    public void SettingsValuesWrapAndRowsStopAtTheBottom()
+    {
+        StartTitle();
+        OpenSettings();
+        // The window mode toggles back and forth, and the resolution steps round to its first
+        // entry after the last one.
+        Press("UI_SYSTEM_ENTER");
+        Press("UI_SYSTEM_ENTER");
+        Assert.Equal("Fullscreen", Row(0).text);
+        Press("UI_SYSTEM_DOWN");
+        for (int i = 0; i < 3; i++) Press("UI_SYSTEM_ENTER");
+        Assert.Equal("1920 x 1080", Row(1).text);
+
+        // Down does not wrap either: ten presses from row 1 stop on row 5, and one up from there
+        // reaches the quit row without confirming it.
+        for (int i = 0; i < 10; i++) Press("UI_SYSTEM_DOWN");
+        Assert.Equal(Gold, Row(5).color);
+        Assert.NotEqual(Gold, Row(0).color);
+        Press("UI_SYSTEM_UP");
+        Assert.Equal(Gold, Row(4).color);
+        Assert.NotEqual(Gold, Row(5).color);
+
+        // Saving after a full round applies fullscreen 1920 x 1080 and closes the panel.
+        Press("UI_SYSTEM_DOWN");
+        Press("UI_SYSTEM_ENTER");
+        Assert.False(Application.isQuitting);
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(1920, Screen.currentResolution.width);
+        Assert.Equal(1080, Screen.currentResolution.height);
         Assert.False(Settings.gameObject.activeSelf);
         Assert.Equal(InputHandler.InputState.Window, InputState);
     }
